In the tags panel, a tag's chip should always sit in the visibility container that matches the tag's own type. Today every new chip goes into the all-tags container, even when its tag is already hidden or exclusively visible. Later refreshes never correct it, so only a manual drop brings the two into line. The panel then misstates which tags are hidden. Chips should appear in the right container when first created and follow the tag's type on each refresh. Dropping a chip by hand must keep working as it does now.

The visibility section of this panel states a fact about each tag: the container a chip sits in tells the user whether the tag is ordinary, exclusively visible or hidden. At present that statement is only reliable after a drop. The chip is instantiated under `VisibilityControlAllTagsContainer` no matter what the tag holds, and the comment above that line says so openly: new chips start there whatever the tag's current visibility type.

The other half of the gap is in `Refresh`. It calls `SyncTagDrawers` and then goes straight on to the collection drawers. The sync creates UI for tags that have none, so a chip that already exists is not looked at again there. If a tag's `VisibilityControlType` changes by any route other than a drop, and a refresh follows, the chip stays where it was.

A concrete case: a tag with type `Hidden` gets its UI built. Under the present lines its chip is parented to `VisibilityControlAllTagsContainer`, so the user reads it as an ordinary tag while the tag itself says `Hidden`. Under the new lines the parent comes from `GetVisibilityContainer(tag.VisibilityControlType)`, which gives `VisibilityControlHiddenContainer`. A tag with type `None` still lands in the all-tags container, exactly as it does today.

A second case: a chip correctly sits in the hidden container, then other code sets its tag back to `None` and a refresh runs. Now the chip remains in the hidden container, because nothing on that path compares the two. With the new pass, the expected container is the all-tags one, the actual parent differs, and the chip moves. I have not confirmed which code outside the panel assigns the type; restoring saved tags is probably the most likely source. The fix does not depend on which one it is.

The mapping from type to container already exists, but as the local function `GetParent` inside `OnVisibilityControllerDrag`, where only the drop can reach it. I lift it to a private method, `GetVisibilityContainer`, and let the creation callback, the refresh pass and the drop all use it. Writing a second switch in the sync would be shorter to add, but two copies of the same mapping could drift apart, and disagreement about containers is the very fault I am fixing.

Correcting only the creation line is the tempting small fix. It would cover tags that arrive with their type already set, but not a tag whose type is assigned just after it joins the collection, nor one changed later. Destroying and rebuilding all chips on each refresh would cover those too, but it would also throw away a chip in the middle of a drag and lose the order users see within a container. A pass that moves only misplaced chips is gentler, so `PlaceVisibilityChips` compares the current parent with the expected one and skips the chip when they match.

That comparison matters for more than saved work. A chip that is already in place is not touched at all, so a refresh caused by something unrelated, such as a rename, cannot shuffle the chips. One that does move joins the end of its new container, which is also where a freshly instantiated child goes.

The drag needs care. While a chip is being dragged, `_draggedTag` holds it, and the drop is about to decide both its parent and its tag's type from `_dropReadyVisibilityType`. I leave that chip out of the pass so that a refresh arriving mid-drag does not shift the containers under the cursor. Nothing is lost, because `Dropped` always sets the parent itself. `Dropped` also calls `RefreshTagVisibility` before `_draggedTag` is cleared; should that lead to a refresh, the chip is skipped, and by then it already sits in the right container.

For the drop I keep the order and the form of the call: parent first, then the tag's type, then the visibility refresh. Only the name of the mapping method changes there. In the new pass I use `SetParent(container, false)`, because a chip moved by a refresh should keep its local values, as one instantiated directly under that container does. I leave the single-argument call in `Dropped` alone, since manual dropping is not what is broken.

One behaviour does shift at the edge. The mapping throws `ArgumentOutOfRangeException` for any value other than the three it handles, and until now only a drop could trigger that. After the change, a tag with an unknown type would throw while its chip is being created or placed. I accept this, since the enum probably has just those three members, and falling back silently to the all-tags container would bring back the misleading display. If a fourth member is ever added, it will need a container anyway.

Nothing that callers use changes. `UiManager` fetches the panel by its type through `GetPanel<TagsPanel>()`, and both new methods are private. Some comments do need to follow the code: the one about new chips always starting in the all-tags container becomes false, the file's opening summary should say that a refresh also places the chips, and the note on `_draggedTag` should mention its new reader.

A test should build the panel with one tag of each type and check each chip's parent against the matching container. It should then change one tag's type, raise the tags update and check that only that chip moves while the order of the others holds. A further case should refresh during a drag and confirm the dragged chip keeps its parent until the drop, after which both its parent and its tag's type match the chosen target. Finally, dropping a chip from the all-tags container onto the hidden one should still set `Hidden` and reparent it there.

@@ -3,8 +3,9 @@
  * objects referenced by each tag, and an editable list lets the user edit or delete tags. A form
  * creates or edits a tag, and three drop containers (all tags, exclusively visible, hidden) set a
  * tag's visibility type when its chip is dropped there. InitPanel must run first: it creates the
- * content, wires every listener and calls Refresh, which syncs the drawers with TagsManager.Tags
- * and rebuilds the editable list. During a drag, TagVisibilityController.OnDrag stores the chip in
+ * content, wires every listener and calls Refresh, which syncs the drawers with TagsManager.Tags,
+ * puts every chip in the container of its tag's visibility type and rebuilds the editable list.
+ * During a drag, TagVisibilityController.OnDrag stores the chip in
  * _draggedTag and container hover events record a target in _dropReadyVisibilityType. On drop, the
  * chip is reparented to that container and the tag's type is applied.
  */
@@ -60,7 +61,8 @@
         private ColorPickerPopup _colorPickerPopup;
         private MapObjectTag _editingTag;
         /// <summary>
-        /// Non-null only between begin-drag and end-drag. VisibilityControllerDragged reads it.
+        /// Non-null only between begin-drag and end-drag. VisibilityControllerDragged reads it, and
+        /// PlaceVisibilityChips leaves this chip where it is.
         /// </summary>
         private TagVisibilityController _draggedTag;
         /// <summary>
@@ -260,11 +262,10 @@
 
                 var tagCollection = new MapObjectDrawer() {Drawer = drawer, List = list};
 
-                // New chips always start in the all-tags container, whatever the tag's current
-                // visibility type.
+                // A new chip starts in the container of its tag's current visibility type.
                 var visibilityController =
                     Instantiate(_content.VisibilityControllerPrefab,
-                        _content.VisibilityControlAllTagsContainer).Init(tag);
+                        GetVisibilityContainer(tag.VisibilityControlType)).Init(tag);
 
                 _uiElements.Add(tag, new TagUi(tagCollection, visibilityController));
             }, (tag) =>
@@ -274,6 +275,26 @@
                 Destroy(ui.VisibilityController.gameObject);
                 _uiElements.Remove(tag);
             });
+        }
+
+        /// <summary>
+        /// Moves each chip that is not in the container of its tag's visibility type. Chips that
+        /// are already in place are not touched, so their order is kept.
+        /// </summary>
+        private void PlaceVisibilityChips()
+        {
+            foreach (TagUi ui in _uiElements.Values)
+            {
+                TagVisibilityController chip = ui.VisibilityController;
+                // The drop decides where the dragged chip goes, see OnVisibilityControllerDrag.
+                if (chip == _draggedTag) continue;
+
+                Transform container = GetVisibilityContainer(chip.Tag.VisibilityControlType);
+                if (chip.transform.parent == container) continue;
+
+                // Keeps the local values, like a chip instantiated under the container.
+                chip.transform.SetParent(container, false);
+            }
         }
 
         private TagProperties TagPropertiesFromDrawer()
@@ -377,6 +398,8 @@
         private void Refresh()
         {
             SyncTagDrawers();
+            // Chips that existed before the sync may belong to tags whose type has changed since.
+            PlaceVisibilityChips();
 
             foreach (var ctag in _uiElements.Values.Select((ui) => ui.CollectionDrawer))
             {
@@ -475,28 +498,31 @@
 
             void Dropped()
             {
-                _draggedTag.transform.SetParent(GetParent(_dropReadyVisibilityType));
+                _draggedTag.transform.SetParent(GetVisibilityContainer(_dropReadyVisibilityType));
                 // The chip's new parent and the tag's type come from the same
                 // _dropReadyVisibilityType. RefreshTagVisibility then applies the change.
                 _draggedTag.Tag.VisibilityControlType = _dropReadyVisibilityType;
 
                 TagsManager.RefreshTagVisibility();
             }
-
-            Transform GetParent(TagVisibilityControlType type)
-            {
-                switch (type)
-                {
-                    case TagVisibilityControlType.None:
-                        return _content.VisibilityControlAllTagsContainer;
-                    case TagVisibilityControlType.ExclusivelyVisible:
-                        return _content.VisibilityControlVisibleContainer;
-                    case TagVisibilityControlType.Hidden:
-                        return _content.VisibilityControlHiddenContainer;
-                    default:
-                        // Any value other than the three handled types throws.
-                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                }
+        }
+
+        /// <summary>
+        /// The container that holds the chips of tags with the given visibility type.
+        /// </summary>
+        private Transform GetVisibilityContainer(TagVisibilityControlType type)
+        {
+            switch (type)
+            {
+                case TagVisibilityControlType.None:
+                    return _content.VisibilityControlAllTagsContainer;
+                case TagVisibilityControlType.ExclusivelyVisible:
+                    return _content.VisibilityControlVisibleContainer;
+                case TagVisibilityControlType.Hidden:
+                    return _content.VisibilityControlHiddenContainer;
+                default:
+                    // Any value other than the three handled types throws.
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
 
